PTU file settings can be misconfigured without anyone noticing. An azimuth or elevation entry can be blank or point to a file that does not exist, and a correction can hold NaN or infinity. Nothing flags any of this when the values are set. The problem only shows up later, when the intermediate-results code tries to read the tables and fails with a format error or produces bad planes. We want these settings to be able to describe their own configuration problems on request. We also want a trace warning the moment a correction is set to a non-finite value, so misconfiguration can be found before any reading happens.

Today the class is a thin bag of four settings. The two file lists return an empty `ObservableList<string>` from their factory when nothing is stored. The two corrections default to `0f`. Every setter simply calls `SetValue(value)`. There is no check anywhere and no trace output, so a wrong value is stored as silently as a correct one.

The consumer shows why this hurts. The program passes `settings.AzimuthFiles` or `settings.ElevationFiles` straight into a `PTUFileReader`. It hands the chosen correction to the table builder, and when reading fails it throws a `FormatException` carrying `settings.AzimuthFiles[0]`. The only diagnostic is therefore an exception that names the first azimuth file, even when the real problem is the third elevation entry or a NaN correction. A NaN correction is probably never reported at all; it just flows into the arithmetic.

The weakness belongs to the settings object itself. It knows exactly which values it holds and what a valid value looks like: a non-blank path to an existing file, or a finite float. I want two things here. The first is an immediate `Trace.TraceWarning` when a correction setter receives NaN or infinity. The second is a public method that walks both file lists and both corrections and returns a list of readable problem descriptions. An empty list means nothing was detected.

I use `System.Diagnostics.Trace` rather than some logging facility from the framework's basic library. That library's logging API is not something this file already calls, and `Trace` is standard and costs nothing when no listener is attached. I considered rejecting bad values in the setters by throwing. That would change behaviour for existing saved settings and HMI edits, so the setter still stores whatever it gets and only warns. Values that arrive through the deserialization constructor go to the base class and probably never pass through these setters. That is one more reason the on-demand check is needed alongside the setter warning.

The file lists get no setter warning. An empty `ElevationFiles` is explicitly fine, and an empty `AzimuthFiles` is simply the default meaning "no PTU path". So the on-demand check does not flag empty lists either. It only looks at entries that are present. For each entry it reports a blank or whitespace-only string as empty. For any other string it uses `File.Exists` and reports a missing file with its index and path. `File.Exists` returns false instead of throwing for malformed paths, so the check never throws itself. A list that is null because someone assigned null is treated as having no entries rather than crashing the foreach.

The lists are walked as `IEnumerable<string>`. The consumer already applies `Any()` to them and passes them to the reader, so they are probably enumerable of string. I avoid relying on a `Count` member I have not seen used. The helper keeps an index while enumerating so messages can say `AzimuthFiles[2]`, which matches how the consumer indexes the list. The helper is a private static `checkFiles`, lower-camel like the consumer's private methods. The new method is added after the deserialization constructor and touches no serialized state, so the stored format is unchanged.

As an example, take `AzimuthFiles` holding one entry `ptu/az.ptu` that does not exist, an empty `ElevationFiles`, and `AzimuthCorrection` set to `float.NaN`. Today the assignment is silent, and the first sign of trouble is the reader failing on that file, probably surfaced as a `FormatException` carrying `ptu/az.ptu`. With the change, the assignment writes a trace warning that the azimuth correction was set to a non-finite value `NaN`. The check returns two entries: "AzimuthFiles[0] does not exist: ptu/az.ptu" and "AzimuthCorrection is not a finite number (NaN)." A second example is `ElevationFiles` holding `""` and an existing file, with both corrections at `0f`. Today nothing is said. The check now returns only "ElevationFiles[0] is empty.", and the existing file produces nothing.

Besides the code, the header comment should say that the class can now report configuration problems and warns on non-finite corrections, so it stays accurate. The using list needs `System.Collections.Generic`, `System.Diagnostics` and `System.IO`. No property name, attribute, default or getter changes, so the HMI browser and the consumer keep seeing exactly what they see today.

A test should pin down the following. Default-constructed settings report no problems. A blank entry and a missing file are reported with the right axis and index. An existing file is not reported. NaN and positive or negative infinity in either correction are reported while ordinary values such as `0f` or `-1.5f` are not. Assigning NaN still stores NaN, so the getter returns NaN afterwards. A null list assigned through the setter does not make the check throw.

@@ -4,10 +4,15 @@
  * HMI property browser. SNRIntermediateResults reads them: a non-empty AzimuthFiles starts the PTU
  * path, AzimuthFiles[0] also serves as the 3D elevation table file, ElevationFiles may be empty,
  * and each correction goes to PTUFileReader.CreatePTUTable for its axis.
+ * GetConfigurationProblems describes blank or missing files and non-finite corrections, and the
+ * correction setters write a trace warning when given NaN or infinity (the value is still stored).
  */
 namespace SmartFrame.App.Settings.Module.Beams3D.Settings
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using System.Runtime.Serialization;
     using SmartFrame.Basic;
 
@@ -51,6 +56,11 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Trace.TraceWarning("PTUFileSettings: AzimuthCorrection set to non-finite value {0}.", value);
+                }
+
                 SetValue(value);
             }
         }
@@ -64,6 +74,11 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Trace.TraceWarning("PTUFileSettings: ElevationCorrection set to non-finite value {0}.", value);
+                }
+
                 SetValue(value);
             }
         }
@@ -79,5 +94,52 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Checks the configured PTU files and corrections and returns a readable description of
+        /// every problem found; an empty list means no problem was detected. Empty lists are not
+        /// reported, since an empty AzimuthFiles just disables the PTU path.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            checkFiles(AzimuthFiles, "Azimuth", problems);
+            checkFiles(ElevationFiles, "Elevation", problems);
+
+            if (float.IsNaN(AzimuthCorrection) || float.IsInfinity(AzimuthCorrection))
+            {
+                problems.Add(string.Format("AzimuthCorrection is not a finite number ({0}).", AzimuthCorrection));
+            }
+
+            if (float.IsNaN(ElevationCorrection) || float.IsInfinity(ElevationCorrection))
+            {
+                problems.Add(string.Format("ElevationCorrection is not a finite number ({0}).", ElevationCorrection));
+            }
+
+            return problems;
+        }
+
+        private static void checkFiles(IEnumerable<string> files, string axis, List<string> problems)
+        {
+            if (files == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (string file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    problems.Add(string.Format("{0}Files[{1}] is empty.", axis, index));
+                }
+                else if (!File.Exists(file))
+                {
+                    problems.Add(string.Format("{0}Files[{1}] does not exist: {2}", axis, index, file));
+                }
+
+                index++;
+            }
+        }
     }
 }
